The trade notes file is always written as plain Shift-JIS XML. On a machine with a long trading history it grows without limit. Users who archive or sync it would like to keep it compressed. Today, naming the file with a ".gz" ending changes nothing about how it is written, and handing a gzip file to the loader fails with an XML error.

Wanted: saving to a name ending in ".gz" (any case) produces a gzip-compressed file. Loading reads both compressed and plain files, whatever their name. Existing plain files must keep loading and saving exactly as they do now.

Right now `Serialize` opens a `StreamWriter` straight on the path, with `false` for append and the static Shift-JIS `enc`, and hands it to an `XmlSerializer` for `List<CommentData>`. `Deserialize` does the mirror image with a `StreamReader` on the path. Neither method looks at the name or the content of the file. Whatever the caller passes is treated as Shift-JIS XML text. The namespace list already pulls in `System.IO.Compression`, but nothing in the class uses it. The natural home for a compressed variant is inside these two methods, not in the callers.

The storage code elsewhere probably calls `CommentData.Serialize(FileComment, ...)` and `CommentData.Deserialize(FileComment)` with a single path, after a `File.Exists` check. So the choice between plain and compressed has to come from that path or from the file itself. It cannot come from a new argument that nobody passes. I want to keep both signatures exactly as they are, so every existing call compiles and behaves identically.

For writing, the only signal available is the name. I compare `Path.GetExtension(file)` against ".gz" with `StringComparison.OrdinalIgnoreCase`, and I keep that extension in one private constant beside `enc`. For "comments.xml.gz" the extension is ".gz", so the file is compressed. For "comments.xml" it is ".xml", so the file is written plain. The same is true for a name with no extension at all.

For reading, trusting the name would be fragile. If someone renames a compressed file to ".xml", or the other way round, a name-based loader would break. Instead I open a `FileStream`, read the first two bytes and rewind to position 0. The gzip magic number is 0x1F followed by 0x8B. When both bytes match, I wrap the stream in a `GZipStream` with `CompressionMode.Decompress`. Otherwise I hand the raw stream on. A Shift-JIS XML document cannot start with 0x1F, so plain files never take the compressed path by mistake.

Reading needs some care so that nothing else shifts. `new StreamReader(path, enc)` opens with read sharing and detects byte order marks. I open the `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. The `StreamReader(Stream, Encoding)` constructor also detects byte order marks by default, so plain files are decoded the same way as before. On the writing side, `FileMode.Create` truncates or creates just as `StreamWriter(file, false, ...)` does. Shift-JIS has no preamble, so the bytes of a plain file come out unchanged.

Disposal order matters for gzip. `StreamWriter` flushes its buffer into the `GZipStream` when disposed and then disposes that stream. The `GZipStream` writes its trailer and closes the `FileStream` underneath. I also keep an outer `using` on the returned `Stream`, so the file handle is released even if building the writer or reader throws. A second `Dispose` on these stream types is harmless. If the header probe itself throws, the helper disposes the `FileStream` before rethrowing, so no handle leaks.

Take a two-note list saved to "comments.xml" today. It produces a Shift-JIS XML document starting with `<?xml`, and it loads back into two `CommentData` objects. After the change it produces the identical document. On load the first two bytes are '<' and '?', which do not match the gzip header, so the plain reader is used and the same two objects come back.

Now take the same list saved to "comments.xml.gz". Today that file is plain XML despite its name. Handing a real gzip file to `Deserialize` today makes the reader decode compressed bytes as Shift-JIS text, and the serializer throws `InvalidOperationException`. After the change the save produces a gzip stream starting with 0x1F 0x8B. Loading detects that header, decompresses, and yields the same two notes. Copying that file to a name ending in ".xml" still loads, because detection looks at the bytes, not the name.

Edge cases. An empty file gives fewer than two bytes from the probe, so it takes the plain path and fails inside the serializer as it does today. A file holding a single byte behaves the same way. A missing file still raises `FileNotFoundException` from the `FileStream` constructor, where it previously came from the `StreamReader` constructor. That keeps the same exception type, and callers check `File.Exists` first anyway. A name like "notes.GZ" compresses because the comparison ignores case. A name like "notes.gzip" does not, because only the exact ".gz" extension counts.

The class header comment describes the files as XML in Shift-JIS, and the summary on `Serialize` only talks about overwriting. Both become incomplete once compression exists, so I extend them. They will say that a ".gz" name triggers compression and that loading recognises compressed files by content. Equality, hashing, the display helpers and the serialized member layout are untouched. The XML inside a compressed file is exactly what the plain path would have written, so no stored format changes for existing users.

A test should round-trip a list through a ".gz" path and check three things: the first two bytes on disk are 0x1F 0x8B, each loaded note's `ID`, `Partner`, `MultiText` and `Date` match, and the notes compare equal by `Equals`. It should also pin that a ".xml" save produces bytes identical to a document serialized directly with `XmlSerializer` over a Shift-JIS writer. A compressed file saved under a ".xml" name should load correctly. A mixed-case ".GZ" name should compress. Finally, a test should pin that Japanese text such as "メモ" survives the compressed round trip, since the encoding is applied inside the gzip layer.

@@ -1,6 +1,8 @@
 /*
  * Holds one note about a trade, keyed by an ID and a partner name, with multi-line text and the
  * time it was written. Lists of these notes are saved to and loaded from XML files in Shift-JIS.
+ * A file whose name ends in ".gz" is written gzip-compressed, and loading recognises compressed
+ * files by their content, so either form can be read back under any name.
  * Two notes are equal when the IDs match exactly and the partner names match ignoring case. The
  * hash uses only the ID, so equal notes always share a hash.
  */
@@ -20,6 +22,7 @@
   {
     [XmlIgnore]
     private static Encoding enc = Encoding.GetEncoding("Shift-JIS");
+    private const string CompressedExtension = ".gz";
     public string ID;
     public string Partner;
     /// <summary>
@@ -80,12 +83,14 @@
 
     /// <summary>
     /// The file is overwritten rather than appended, so the list passed in replaces everything
-    /// saved before.
+    /// saved before. A file name ending in ".gz" (any case) is written gzip-compressed; any other
+    /// name is written as plain XML exactly as before.
     /// </summary>
     public static void Serialize(string file, List<CommentData> list)
     {
       XmlSerializer xmlSerializer = new XmlSerializer(typeof (List<CommentData>));
-      using (StreamWriter streamWriter = new StreamWriter(file, false, CommentData.enc))
+      using (Stream stream = CommentData.OpenWrite(file))
+      using (StreamWriter streamWriter = new StreamWriter(stream, CommentData.enc))
       {
         xmlSerializer.Serialize(streamWriter, list);
       }
@@ -94,8 +99,50 @@
     public static List<CommentData> Deserialize(string path)
     {
       XmlSerializer xmlSerializer = new XmlSerializer(typeof (List<CommentData>));
-      using (StreamReader streamReader = new StreamReader(path, CommentData.enc))
+      using (Stream stream = CommentData.OpenRead(path))
+      using (StreamReader streamReader = new StreamReader(stream, CommentData.enc))
         return (List<CommentData>) xmlSerializer.Deserialize(streamReader);
+    }
+
+    private static bool IsCompressedName(string file)
+    {
+      return string.Equals(Path.GetExtension(file), CommentData.CompressedExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Stream OpenWrite(string file)
+    {
+      FileStream fileStream = new FileStream(file, FileMode.Create, FileAccess.Write);
+      if (!CommentData.IsCompressedName(file))
+        return fileStream;
+      return new GZipStream(fileStream, CompressionMode.Compress);
+    }
+
+    /// <summary>
+    /// Compressed files are recognised by the gzip header bytes rather than by the name, so a
+    /// renamed file still loads.
+    /// </summary>
+    private static Stream OpenRead(string path)
+    {
+      FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+      try
+      {
+        if (!CommentData.HasGZipHeader(fileStream))
+          return fileStream;
+        return new GZipStream(fileStream, CompressionMode.Decompress);
+      }
+      catch
+      {
+        fileStream.Dispose();
+        throw;
+      }
+    }
+
+    private static bool HasGZipHeader(FileStream fileStream)
+    {
+      byte[] header = new byte[2];
+      int read = fileStream.Read(header, 0, header.Length);
+      fileStream.Position = 0;
+      return read == header.Length && header[0] == 0x1F && header[1] == 0x8B;
     }
   }
 }
